Reading zones into the zone folder overwrites a zone file that an earlier read left there, with no warning. The page already takes care that two zones of the same read never share a file. It does nothing to protect files from earlier reads, so a zone kept on purpose can be lost by reading another radio whose zone has the same name. Before such a file is replaced, the user should be asked to choose: replace it, keep both under a new name, or skip that zone. The closing summary should also name any zone that was not saved.

Read_Click collects the ticked rows and checks that the folder from the settings window exists. It then reads the zones through ReadFromRadio and saves each one with ZoneData.Save to the path that ZoneData.FilePath builds from the folder and the zone name. Duplicates within one read are handled. A HashSet of paths, compared without regard to case, remembers each first path. When a second zone of the same read maps to a path already taken, its name gets "_" and its clonableZoneIndex. What the loop never looks at is the folder itself. If a file for that name is already on disk from an earlier read, Save is handed the same path. It probably just writes over the file, because nothing in this page suggests otherwise. The user only finds out from the summary, which lists the file name as if it were new.

This is a real gap for this page. The zone folder is where every read lands. The class comment says each zone is kept in its own file. Zone names such as a city or an agency repeat across radios. Reading a second radio therefore quietly replaces what the first read produced, and nothing can be recovered once Save has run.

I want the user to decide, one zone at a time, and only when a file really is there. A standard MessageBox with YesNoCancel covers the three sensible answers without a new window. Yes replaces the file, which is today's behaviour. No keeps both by saving the new zone under a numbered name. Cancel skips that zone. I put the question in a small private method, AskReplace. It builds the text from the zone name and the existing file's name, so the loop stays readable and the meaning of each button is written down in one place.

For "keep both" I need a name that is free both on disk and within the current read. A second helper, FreeFilePath, takes the folder, the base name and the set of paths taken so far. It tries the base name with " (2)", " (3)" and so on, passed through ZoneData.FilePath, until File.Exists is false and the set does not hold the path. Going through ZoneData.FilePath keeps whatever that method does to a name, probably adding the extension and making the name safe. The file can then still be found like any other zone file. The loop ends because the number keeps rising and the folder holds finitely many files.

The duplicate handling for the current read is kept as it is: first the plain name, then the name with the clonable index. One thing changes. Today only the first path goes into filePaths, and the indexed one never does. A later zone whose own name happens to equal that indexed name would overwrite it inside the same read. I now add every path that is actually written to the set. If the indexed name is itself already taken in this read, FreeFilePath numbers it. The disk check then runs only when the chosen path exists on disk and is not one this read has just written. Without that second condition, the second of two same-named zones could ask about a file the first zone created moments earlier.

I also track the base file name in a local, the zone name or the indexed name. This lets FreeFilePath number from the name actually in use rather than rebuilding it from the path. I avoid taking the name back out of the path because I am not sure ZoneData.FilePath leaves names unchanged.

Skipped zones are collected by name. The summary keeps its present wording, but the count becomes the number actually saved instead of zones.Count. When zones were skipped, a blank line follows, then "Not saved, the file already exists:" and the names. When nothing is skipped, the message reads exactly as before. The MessageBox stays inside the existing try, so a failing Save still ends in the same "Error saving the zone files" message, and files saved before the failure remain.

An example. Suppose the folder already holds the file for zone Fire and the user reads Fire and Police. Today both are saved, Fire's old file is replaced, and the summary says "2 zone(s) saved to" the folder, listing both file names. With the new lines the user is asked about Fire. Yes gives exactly today's result. No saves the new Fire as "Fire (2)", assuming that name is free, leaves the old file alone and lists the new name. Cancel saves only Police and reports "1 zone(s) saved to" the folder, followed by the Police file and then "Not saved, the file already exists: Fire".

A second example covers duplicates within one read. Two zones are named Fire with clonable indexes 2 and 5, and the folder is empty. The first goes to Fire and the second to Fire_5, as today, and no question is asked because neither exists on disk. If Fire_5 already existed from an earlier read, today it would be overwritten silently. Now the user is asked about it, and "keep both" gives "Fire_5 (2)".

Asking once for the whole batch would be simpler, but it would force one answer on zones the user may treat differently. A yes/no dialog could not offer skipping. Writing every zone under a numbered name without asking would fill the folder with copies that nobody wants. Per-zone questions appear only when a file truly exists, so a read into a fresh folder behaves exactly as it does now.

Some cases need care. Skipping with Cancel does not add the path to the set. A second same-named zone in the same read therefore takes the same route and is asked about the same file, which is right, because that file is still the old one. The comparer on the set stays case-insensitive, matching how Windows treats file names, and File.Exists handles case the same way. ReadFromRadio, View_Click and the constructor that Home_Page calls with the three reply objects are untouched, so callers see no difference.

The class comment promises one file per zone, and the Read_Click comment says each zone is written to its own file. Both must now mention that an existing file is only replaced, kept beside or skipped as the user chooses. I update them so they stay true.

A test should pin down several things. An empty folder produces no question and the same summary as before. An existing file with Yes is replaced in place. With No, a numbered file appears and the old one is unchanged. With Cancel, the zone is missing from the folder and named in the summary, and the count drops. A read with two same-named zones still writes the plain and the indexed names. The numbering should also skip past " (2)" when that name is already on disk.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Interaction logic for ReadZones.xaml: lists the clonable zones of the radio, reads the
     /// ticked ones and keeps each in its own zone file in the zone folder of the settings.
+    /// A zone file already in the folder is only replaced, kept beside or skipped as the user chooses.
     /// </summary>
     public partial class ReadZones : Page
     {
@@ -138,6 +139,8 @@
 
         /// <summary>
         /// Reads the ticked zones and writes each to its own file in the zone folder.
+        /// When the file of a zone is already in the folder, the user is asked whether to replace it,
+        /// keep both files or not save that zone.
         /// </summary>
         private void Read_Click(object sender, RoutedEventArgs e)
         {
@@ -162,25 +165,86 @@
                 try
                 {
                     string files = "";
+                    int savedCount = 0;
+                    List<string> skippedZones = new List<string>();
                     HashSet<string> filePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (Zone zone in zones)
                     {
-                        string filePath = ZoneData.FilePath(folder, zone.ZoneName);
-                        if (!filePaths.Add(filePath))
+                        string fileName = zone.ZoneName;
+                        string filePath = ZoneData.FilePath(folder, fileName);
+                        if (filePaths.Contains(filePath))
                         {
                             // Another zone of this read has the same file name: this one is kept beside it, named with its clonable index too
-                            filePath = ZoneData.FilePath(folder, zone.ZoneName + "_" + zone.clonableZoneIndex);
+                            fileName = zone.ZoneName + "_" + zone.clonableZoneIndex;
+                            filePath = ZoneData.FilePath(folder, fileName);
+                            if (filePaths.Contains(filePath))
+                            {
+                                filePath = FreeFilePath(folder, fileName, filePaths);
+                            }
                         }
+                        if (File.Exists(filePath) && !filePaths.Contains(filePath))
+                        {
+                            // The file was left by an earlier read: the user decides what becomes of it
+                            MessageBoxResult answer = AskReplace(zone.ZoneName, filePath);
+                            if (answer == MessageBoxResult.Cancel)
+                            {
+                                skippedZones.Add(zone.ZoneName);
+                                continue;
+                            }
+                            if (answer == MessageBoxResult.No)
+                            {
+                                filePath = FreeFilePath(folder, fileName, filePaths);
+                            }
+                        }
+                        filePaths.Add(filePath);
                         ZoneData.Save(zone, filePath);
                         files += Environment.NewLine + Path.GetFileName(filePath);
+                        savedCount++;
                     }
-                    MessageBox.Show(zones.Count + " zone(s) saved to " + folder + ":" + files, "Info!");
+                    string message = savedCount + " zone(s) saved to " + folder + ":" + files;
+                    if (skippedZones.Count > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine + "Not saved, the file already exists: " + string.Join(", ", skippedZones);
+                    }
+                    MessageBox.Show(message, "Info!");
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Error saving the zone files: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with a zone whose file is already in the zone folder.
+        /// </summary>
+        /// <returns> Yes to replace the file, No to keep both files, Cancel to not save the zone.</returns>
+        private MessageBoxResult AskReplace(string zoneName, string filePath)
+        {
+            return MessageBox.Show("The zone folder already has the file " + Path.GetFileName(filePath) + " for zone " + zoneName + "." + Environment.NewLine + Environment.NewLine
+                + "Yes: replace the file." + Environment.NewLine
+                + "No: keep both, saving this zone under a new name." + Environment.NewLine
+                + "Cancel: do not save this zone.",
+                "File exists", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Finds a path in the folder for the file name, numbered so that it neither exists yet nor is taken by this read.
+        /// </summary>
+        /// <param name="folder"> The zone folder.</param>
+        /// <param name="fileName"> The file name to number.</param>
+        /// <param name="takenPaths"> The paths already written by this read.</param>
+        private static string FreeFilePath(string folder, string fileName, HashSet<string> takenPaths)
+        {
+            int number = 2;
+            string filePath;
+            do
+            {
+                filePath = ZoneData.FilePath(folder, fileName + " (" + number + ")");
+                number++;
+            }
+            while (File.Exists(filePath) || takenPaths.Contains(filePath));
+            return filePath;
         }
 
         /// <summary>
